Once the decorator knows whether a save file exists, only a save or delete made through it causes a fresh check. If save files change by another route, such as a cloud sync, callers keep getting the old answer. Let game code call `InvalidateSaveFileStatus()` so that the next check asks storage again. A check already running at that moment must not deliver its outdated answer.

The answer to `SaveFileExists` is remembered on purpose: when the wrapped strategy replies, `_firstRequest` becomes false and `PlayerPrefHelper.HasSaveGame` holds the result, so later calls never touch storage. Only a completed save or delete sets `_firstRequest` back to true. That works as long as every change to the save files passes through this object. A sync or import that writes files directly leaves the decorator confident about a status that no longer holds, and there is no public way to tell it so.

The smallest useful addition is a public method that sets `_firstRequest` to true, just as the save callback does. I prefer that to a parameter on `SaveFileExists`, because that method's signature probably comes from an interface, and because the code that knows about the outside change is often not the code that asks. The method leaves the stored value alone: it is not read while `_firstRequest` is true, and the next valid answer overwrites it.

Setting the flag is not enough while a check is running. The reply handler unconditionally sets `_firstRequest` to false, so an answer requested before the change would cancel the invalidation and be stored as current. I therefore remember that the running request is outdated. When its reply arrives, I store nothing and send the waiting callers through `SaveFileExists` again in their original order. The first starts a new request and the rest queue behind it, or get the remembered answer if the strategy replies immediately. Invalidating several times during one request still costs only one repeat.

The queue needs care as well. A callback may invalidate and then ask again while the waiting callbacks are being run. With the present order, it would be added to the very list being walked, and the `Clear` that follows would drop it. Copying the waiting callbacks and emptying the list before running any of them avoids this, and the repeat path needs the same copy anyway. A save that completes during a running check has a similar weakness, since it only sets `_firstRequest`. I leave that alone, as it concerns existing behaviour rather than this request.

Take a remembered false, followed by a sync that creates a file. Today the next call returns `Successful` with false; after an invalidation it asks the strategy and returns true. Now take two callers waiting on a check when the sync finishes and invalidates, and that check replies false. Today both would receive false. With the new handling neither hears that reply, a second request goes out, and both receive true. Tests with a fake strategy that holds its replies should pin down both cases, count the requests that reach it, and cover a callback that invalidates and asks again. They should also confirm that, without any invalidation, a second call still sends no new request.

@@ -25,6 +25,11 @@
     ///   and for following requests we need this flag.
     /// </summary>
     private bool _firstRequest = true;
+
+    /// <summary>
+    ///   True when the status was invalidated while a request was running, so its answer can't be used
+    /// </summary>
+    private bool _isRunningRequestOutdated;
 
     /// <summary>
     ///   Actual strategy for doing some operations
@@ -74,7 +79,8 @@
     public void SaveFileExists(Action<CallbackData<bool>> callback) {
       // Until the first answer arrives, callers are queued so only one request reaches the wrapped
       // strategy; any later call is answered from PlayerPrefHelper without touching storage until
-      // a save or delete completes, which makes the next call ask the wrapped strategy again.
+      // a save or delete completes or the status is invalidated, which makes the next call ask the
+      // wrapped strategy again.
       if (_firstRequest) {
         _firstRequestCallbacks.Add(callback);
         if (!_isDoingFirstRequest) {
@@ -83,21 +89,40 @@
           // calls SaveFileExists again gets the cached answer and is not added to a list being
           // iterated.
           _strategy.SaveFileExists(data => {
-            _firstRequest         = false;
-            _isDoingFirstRequest  = false;
+            _isDoingFirstRequest = false;
+            // The queue is emptied before any callback runs, so a callback that invalidates the
+            // status and asks again is queued for the next request.
+            List<Action<CallbackData<bool>>> waitingCallbacks = _firstRequestCallbacks.ToList();
+            _firstRequestCallbacks.Clear();
+
+            if (_isRunningRequestOutdated) {
+              // Nothing is stored or answered, the waiting callers ask again instead.
+              _isRunningRequestOutdated = false;
+              waitingCallbacks.ForEach(SaveFileExists);
+              return;
+            }
+
+            _firstRequest = false;
             // The result is stored even when the request failed, and every caller still receives
             // that data with its state.
             PlayerPrefHelper.HasSaveGame = data.Data;
-            _firstRequestCallbacks.ForEach(action => {
+            waitingCallbacks.ForEach(action => {
               action(data);
             });
-
-            // Clearing drops the references to the callbacks that have already run.
-            _firstRequestCallbacks.Clear();
           });
         }
       } else
         callback(new CallbackData<bool>(ResultState.Successful, PlayerPrefHelper.HasSaveGame));
+    }
+
+    /// <summary>
+    ///   Call this after save files were changed without using this strategy (e.g. by a cloud sync).
+    ///   The next existence check asks the wrapped strategy again, and callers waiting for a running
+    ///   check get the answer of a new one.
+    /// </summary>
+    public void InvalidateSaveFileStatus() {
+      _firstRequest             = true;
+      _isRunningRequestOutdated = _isDoingFirstRequest;
     }
 
     public void Save(SaveType saveType, IDictionary<string, object> map, Action<CallbackData<object>> callback) {
